In the Helpers bench, the player and the portal are built so that trigger and collision messages between them and the trigger objects could never arrive. The Player-tagged capsule has only a collider. Unity sends trigger and collision messages only when one of the two colliders also has a Rigidbody, and none of the player's partners here has one. So the light cone trigger, the power-up and WorldTriggerRight can never react to the player. The portal has no collider at all, so its traveller has nothing to pass into. Please fix the bench so these encounters can actually happen.

The Decorations part of the bench builds several objects that only make sense when something touches them. The LightConeTrigger and the PowerUp are both built through Trigger, which gives them a trigger BoxCollider. WorldTriggerRight gets a plain BoxCollider. The Player is a CapsuleCollider on an object tagged Player, placed at x 887.5 between the light cone trigger at the origin and the cone at x 1000. The player is clearly meant to be the thing that enters these colliders.

Unity's physics has a rule that applies here. OnTriggerEnter and OnCollisionEnter are only delivered for a pair of colliders when at least one of them has a Rigidbody. Today the player carries a CapsuleCollider alone. The light cone trigger and the power-up carry a BoxCollider plus their scripts, and WorldTriggerRight carries a BoxCollider only. No member of any pair has a Rigidbody, so none of those messages can ever arrive. The LightConeTrigger would never switch its cone on, the power-up would never be collected, and WorldTriggerRight would never notice the player.

The file already shows the right pattern for a mover. The PortalTraveller is described as a capsule with a Rigidbody and is built with CapsuleCollider and Rigidbody. The shards under ShatterObject also get a Rigidbody. The player is the one mover built without one, so the natural fix is to build it the same way: Obj("Player", null, typeof(CapsuleCollider), typeof(Rigidbody)). I keep the tag and the position exactly as they are.

I considered the other direction: giving each trigger object a Rigidbody. That would mean three additions instead of one. It would also put physics bodies on things that are meant to stay put, like the floating power-up and the world edge. The player is the moving party, so the body belongs there. It also keeps the bench consistent with how the portal traveller is made.

The portal has a different gap. It is built with Obj and gets only Animation and Portals, so it has no collider of any kind. From its fields, pTrans, CharacterOriginalScale and ScaleFactor, Portals probably rescales the character that passes through it, and that is a trigger-driven act like the other two scripts. The traveller already has its capsule and Rigidbody, but with no collider on the portal there is nothing to enter. Building the portal with Trigger instead of Obj gives it the same trigger BoxCollider the light cone trigger and power-up get. It still gets Animation and Portals, and GetComponent<Portals>() still returns the script. Trigger takes a name, a parent and a list of types and returns the GameObject, just as Obj does, so the call keeps its shape.

Here is how the two cases come out. Today, the Player object at (887.5, 0, 0) holds a Transform and a CapsuleCollider, and moving it onto the origin yields no trigger message from LightConeTrigger. With the fix it also holds a Rigidbody, so the same move is a valid trigger pair. Today the Portal holds Animation and Portals only. With the fix it holds a trigger BoxCollider as well, so the PortalTraveller's capsule and Rigidbody can enter it. Nothing else about either object changes: not the names, not the tag, not the portal's scale fields.

Two comments need to follow. The cone comment says only that a Player-tagged capsule sits between the trigger and the cone, so I extend it to explain why the capsule now carries a Rigidbody. The portal gets a short comment saying it is built with Trigger like its siblings. The comment saying the traveller is a separate capsule with a Rigidbody stays true. I leave the WorldTriggerRight comment alone, because it describes that object's own non-trigger collider, which does not change.

A test for this should assert that the Player object has both a CapsuleCollider and a Rigidbody, and that the Portal object has a BoxCollider with isTrigger set. Better still, it should move the player onto the light cone trigger and check that the cone becomes enabled. It should also move the traveller into the portal and check that Portals reacts. Together these checks pin down that the encounters can actually fire.

@@ -106,13 +106,16 @@
 		Obj("KillGameObject", null, typeof(KillGameObject));
 
 		// The cone starts disabled at x 1000; the trigger at the origin holds it, and a
-		// Player-tagged capsule sits at x 887.5 between them.
+		// Player-tagged capsule sits at x 887.5 between them. The capsule carries a Rigidbody,
+		// as the portal traveller does, since trigger and collision messages only reach a pair
+		// of colliders when one of them has one; without it neither this trigger, the power-up
+		// nor WorldTriggerRight would ever hear from the player.
 		LightCones cone = Obj("LightCone", null, typeof(MeshRenderer), typeof(LightCones)).GetComponent<LightCones>();
 		cone.transform.localPosition = new Vector3(1000, 0, 0);
 		cone.enabled = false;
 		GameObject trigger = Trigger("LightConeTrigger", null, typeof(LightConeTrigger));
 		trigger.GetComponent<LightConeTrigger>().lightCones = cone;
-		GameObject player = Obj("Player", null, typeof(CapsuleCollider));
+		GameObject player = Obj("Player", null, typeof(CapsuleCollider), typeof(Rigidbody));
 		player.tag = "Player";
 		player.transform.localPosition = new Vector3(887.5f, 0, 0);
 
@@ -129,7 +132,9 @@
 		// built with Obj rather than Trigger.
 		Obj("WorldTriggerRight", null, typeof(BoxCollider)).tag = "WorldTriggerRight";
 
-		Portals portal = Obj("Portal", null, typeof(Animation), typeof(Portals)).GetComponent<Portals>();
+		// Like the light cone trigger and the power-up, the portal is built with Trigger, so its
+		// object gets a BoxCollider with isTrigger set that the traveller can pass into.
+		Portals portal = Trigger("Portal", null, typeof(Animation), typeof(Portals)).GetComponent<Portals>();
 		// The portal's traveller is a separate capsule with a Rigidbody, whose original scale and
 		// scale factor are both one.
 		portal.pTrans = Obj("PortalTraveller", null, typeof(CapsuleCollider), typeof(Rigidbody)).transform;
